Several rule tests only check one side of the boundary they are named after, so a broken rule can still pass them.

The locked-block test only shows that tapping stage 4 with max 3 does nothing. It would pass just as well if taps never worked at all.

The achievement tests only try each band at its exact threshold. A check that fires only on equality, rather than on "reached", would pass.

The character bands are also only tried with owned characters packed from the start of the array.

The tests should pin down both sides of each rule.

The locked-block test opens a play with `MaxRoundIndex` set to 3 and taps `Block_4`. It then asserts that the speech still reads "STAGE 1" and that `MainSceneManager.Instance.savedIndex` is 0. Those are exactly the values a fresh map shows before anything is tapped. So the test cannot tell a block that is refused because it is locked from a tap that was never handled. If block picking broke entirely, this test would stay green. That is the weakness: the rule "past the max is locked" is only meaningful next to its twin, "up to the max is open", and the twin is never exercised.

The fix I want is to tap the block at the max itself in the same play, right after the refused tap. With max 3, `Block_3` is stage 3. By the same mapping the existing asserts use, stage 1 reads "STAGE 1" with `savedIndex` 0. So stage 3 should probably read "STAGE 3" with `savedIndex` 2. Now the same play shows that a tap on a locked block changes nothing while a tap on an open one does.

To pin the boundary from the other direction too, I want a separate case that raises the max to 4 and taps the very same `Block_4`. It expects "STAGE 4" and `savedIndex` 3. The same block then flips from shut to open purely because the max moved onto it. That catches an off-by-one in either direction: a lock test written as "index >= max" instead of "index > max" would fail it, and one written too loosely would fail the first test.

I keep it as a new `[Fact]` rather than a second `using` block inside the existing method. The existing method's name says what it proves, and the flip deserves its own name in the test report. The existing method keeps its `using var` style. The added tap sits after the existing asserts, so nothing already checked moves.

The achievement test has the same shape of gap. For stage bands it walks 9, 10, 30, 50, 80 and 100, and for each clears `PlayGamesPlatform.Achievements`. It sets `GameManager.MaxRoundIndex`, calls `CheckClearStageAchivement` and asserts the reported keys. The comment says only the highest band reached is reported. But every value tried sits exactly on a threshold, except 9, which is below all of them. A check written as `MaxRoundIndex == 30` rather than "at least 30 and below 50" reports the same single key at 30. It would therefore pass the current table.

Concretely, take a max of 29. Under the present table 29 is never tried, so an equality-based check is never caught. Under the sharpened table, 29 expects exactly one key, "YOUR_ACHIEVEMENT_ID_CLEAR_STAGE_10". An equality check reports nothing there, and the assert fails. Likewise 99 expects "CLEAR_STAGE_80". An implementation that lets 99 round up into "ALL" would also fail.

So the stage table gains one value just short of each next threshold: 29, 49, 79 and 99. It also gains 1 next to 9 on the no-band side, since the lowest reachable max is the likeliest real value a player has. I lay the table out one band per line, threshold and its upper neighbour together, so a reader sees each band's range at a glance. The comment above it gains a sentence on why both ends are tried, and its first sentence stays true as written. The tuple array still starts with a null id. C# infers the element type from the typed entries, as the current line already relies on.

The character table has the identical issue. It uses counts 1, 2, 5, 10, 20 and 30, again only at thresholds, apart from 1. It gets the same treatment, with 4, 9, 19 and 29 added. For example, 19 owned must report only "YOUR_ACHIEVEMENT_ID_10TH_CHARACTER". Under the present table, a check that fires only at exactly 10 would never be seen.

There is a second weakness in that loop. The ownership array is always filled as `i < owned`, so the owned characters are always the first ones. The comment states the rule in terms of how many are owned: "owning two gives the first band". Yet an implementation that probes particular slots, for instance looking at the last slot to decide "all", passes every packed case. I add one case after the loop that owns only slot 0 and slot 29. That is two characters, and per the stated rule it should give only "FIRST_CHARACTER". If the check is probably slot-based, this reports a higher band and fails. If it counts, it passes.

I considered turning the achievement test into a `[Theory]` with `InlineData` rows, which would report each failing case by name. But that would need a fresh `Play` per row and changes the test's structure well beyond the gap at hand. The foreach tables already clear the recorded achievements before every case, so adding rows to them is enough. The odd spellings `CheckClearStageAchivement` and `CheckCharacterAchivement` stay as they are, since they are the production names.

Edge cases I keep in mind: the new rows must not leave state that leaks into the next row. Every row clears `PlayGamesPlatform.Achievements` before calling the check, and every character row rewrites all thirty ownership slots, so the order of rows does not matter. The extra non-packed case does the same by hand. `GameManager.MaxRoundIndex` and the ownership array are left mutated at the end of the test, exactly as they are today, and the `Play` disposal probably resets them as it does now.

None of the existing asserts are loosened. Every original threshold row stays with its original expected key, and the locked-block test keeps both its asserts before the new tap. What the tests now pin down is that a locked block refuses while the block at the max accepts. They also pin down that raising the max opens the block it reaches, and that each achievement band covers its whole range up to the next threshold. Finally, character bands follow the number owned rather than which ones.

@@ -22,6 +22,21 @@
         play.ToMap().Do("tap Block_4", "wait 2");
         Assert.Contains("Speech: STAGE 1", play.Show());
         Assert.Equal(0, MainSceneManager.Instance.savedIndex);
+        // Stage 3 is the max itself, so the same kind of tap is taken there; a map that
+        // ignored every tap would stop here.
+        play.Do("tap Block_3", "wait 2");
+        Assert.Contains("Speech: STAGE 3", play.Show());
+        Assert.Equal(2, MainSceneManager.Instance.savedIndex);
+    }
+
+    [Fact]
+    public void ABlockOpensOnceTheMaxReachesIt()
+    {
+        // With max 4, the stage 4 block that stays shut under max 3 is picked.
+        using var play = new Play(("MaxRoundIndex", 4));
+        play.ToMap().Do("tap Block_4", "wait 2");
+        Assert.Contains("Speech: STAGE 4", play.Show());
+        Assert.Equal(3, MainSceneManager.Instance.savedIndex);
     }
 
     [Fact]
@@ -201,21 +216,46 @@
         using var play = new Play();
         play.ToMap();
         var social = SocialPlatformManager.Instance;
-        // Only the highest band reached is reported, and below 10 there is none.
-        foreach (var (max, id) in new[] { (9, null), (10, "CLEAR_STAGE_10"), (30, "CLEAR_STAGE_30"), (50, "CLEAR_STAGE_50"), (80, "CLEAR_STAGE_80"), (100, "CLEAR_STAGE_ALL") })
+        // Only the highest band reached is reported, and below 10 there is none. Each band is
+        // tried at its threshold and one short of the next, so a band that fires only on the
+        // exact count is caught.
+        foreach (var (max, id) in new[]
+        {
+            (1, null), (9, null),
+            (10, "CLEAR_STAGE_10"), (29, "CLEAR_STAGE_10"),
+            (30, "CLEAR_STAGE_30"), (49, "CLEAR_STAGE_30"),
+            (50, "CLEAR_STAGE_50"), (79, "CLEAR_STAGE_50"),
+            (80, "CLEAR_STAGE_80"), (99, "CLEAR_STAGE_80"),
+            (100, "CLEAR_STAGE_ALL"),
+        })
         {
             PlayGamesPlatform.Achievements.Clear();
             GameManager.MaxRoundIndex = max;
             social.CheckClearStageAchivement();
             Assert.Equal(id == null ? new string[0] : new[] { "YOUR_ACHIEVEMENT_ID_" + id }, PlayGamesPlatform.Achievements.Keys);
         }
-        // The start character alone earns nothing; owning two gives the first band.
-        foreach (var (owned, id) in new[] { (1, null), (2, "FIRST_CHARACTER"), (5, "5TH_CHARACTER"), (10, "10TH_CHARACTER"), (20, "20TH_CHARACTER"), (30, "ALL_CHARACTER") })
+        // The start character alone earns nothing; owning two gives the first band. As above,
+        // each band is tried at its threshold and one short of the next.
+        foreach (var (owned, id) in new[]
+        {
+            (1, null),
+            (2, "FIRST_CHARACTER"), (4, "FIRST_CHARACTER"),
+            (5, "5TH_CHARACTER"), (9, "5TH_CHARACTER"),
+            (10, "10TH_CHARACTER"), (19, "10TH_CHARACTER"),
+            (20, "20TH_CHARACTER"), (29, "20TH_CHARACTER"),
+            (30, "ALL_CHARACTER"),
+        })
         {
             PlayGamesPlatform.Achievements.Clear();
             for (int i = 0; i < 30; i++) GameManager.CharacterArray[i] = i < owned;
             social.CheckCharacterAchivement();
             Assert.Equal(id == null ? new string[0] : new[] { "YOUR_ACHIEVEMENT_ID_" + id }, PlayGamesPlatform.Achievements.Keys);
         }
+        // The bands count what is owned, not where it sits: the start character and the last
+        // one make two, which is still only the first band.
+        PlayGamesPlatform.Achievements.Clear();
+        for (int i = 0; i < 30; i++) GameManager.CharacterArray[i] = i == 0 || i == 29;
+        social.CheckCharacterAchivement();
+        Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_FIRST_CHARACTER" }, PlayGamesPlatform.Achievements.Keys);
     }
 }
